The category admin tests mostly check each write at a single point. The update test never confirms that the fields it did not touch survive, or that the update renamed the row instead of adding one. Reordering is tried in one direction only, with both categories passed. Deletes are checked through the details call but not through the listing. Clearing an optional field on an existing category is not covered at all. The admin screen depends on all of these, so the suite should pin each one down. No existing check should be loosened.

Several tests in this class work against `CategorySubCategoryManagement` in the same way. They set `modelCategory.objCategoryBE`, call one method, and read either the return value or `modelCategory` afterwards. `GetCategory` wraps the details read for language 1. There is no matching wrapper for the listing. The update test and the order test each build the listing call inline: they replace `objCategoryBE` with a new `CategoryBE { LanguageID = 1 }` and call `GetCategoryList`. These are the only two tests that check the listing after a write.

The update test loads a category, changes `Name` and `SEOTitle`, saves the same object, and checks three things: the same ID comes back, the two changed fields stored, and the listing holds a row with the new name. Two failures would still pass. The save could blank or rewrite `DisplayName`, `Description` and `SEOMetaDescription`, and the test would never notice, because it checks those fields only on `added`, before the update. The save could also insert a new row under the new name and leave the old row in place. `Assert.Contains` would still find a matching row, and since `updatedID` is whatever the method returns, only the ID comparison and the reads of `updated` stand between that bug and a green test. I want both failures caught. The three untouched fields should be asserted on `updated`. The listing should hold exactly one row with the new name and none with the old one. Because `TestData.Unique` makes names distinct per run, `Assert.Single` with a name predicate is safe, and so is `Assert.DoesNotContain` on the old name.

The optional-fields test covers the add path only: a category created with just `Name` and `LanguageID` reads back with null `DisplayName`, `Description` and `SEOMetaKeyWords`. The opposite direction is not covered. An existing category whose optional fields are then cleared should store null, not keep its old values. A save that skips null fields on update, perhaps by only writing what is set, would pass every current test. I want a new test that adds a category through `TestData.AddCategory`, loads it, sets `DisplayName` and `Description` to null, and saves it. It then checks that the ID is unchanged, the name is unchanged, both cleared fields are null, and `SEOMetaDescription` still reads "Used " plus the name. That last check guards against the opposite mistake of wiping everything. The "Used " value comes from what the existing update test already expects `TestData.AddCategory` to store, so I am not assuming anything new about the helper. I also want the add-only test to confirm that its category shows up in the listing, since a row stored without a language entry could load by ID and still be missing from the list.

For the listing checks I add a private helper next to `GetCategory`. It returns the category IDs for language 1 in the order the list comes back. It uses its own `CategorySubCategoryManagement` and ends with the same `Select(c => c.CategoryID).ToList()` that the order test already uses. Returning IDs rather than the list itself means I never have to name the element type of `lstCategories`. The existing code only shows that its elements expose `CategoryID` and `Name`, so I avoid assuming the type. The update test keeps reading names from its own `management.modelCategory.lstCategories`, exactly as it does now.

The order test passes `second` at -2 and `first` at -1, then checks that `second` lists before `first`. In that single direction the check cannot tell a sort by `SortOrder` from a sort by the position of each entry in the list passed, because `second` is also passed first. There is a second weakness. If either ID is missing from the listing, `IndexOf` returns -1. With `second` missing, -1 is less than any real index, so the assertion passes. I want to assert that both IDs are present. I then want a second call that swaps the values, `second` at -1 and `first` at -2, while still passing `second` first in the list. After that call `first` must list before `second`. The list order and the sort values now disagree, so only a sort by `SortOrder` satisfies both phases.

As an example with the current lines: if the reorder wrote nothing and the list fell back to insertion order, `first` would come before `second`. The existing assertion would fail, which is good. Now take the case where sorting follows the order of the list passed. Under the current lines it passes, because `second` is both listed first and given -2. Under the new lines the second phase still passes `second` first but gives it -1 against -2, so `first` must come first and that implementation fails.

`UpdateCategoryOrder` takes a list of entries. The existing test always passes every category it cares about, so nothing shows what happens to categories left out of the call. The admin screen probably sends only the rows the user moved, so it matters that the rows left out keep their values. I want a separate test with three categories, `first`, `second` and `third`. It first places them at -3, -2 and -1, then passes only `third` at -4. Afterwards `third` must list before `first`, and `first` must still list before `second`. If the method reset or renumbered the rows not passed, the last comparison would probably break. For instance, if it reset missing rows to a default sort order, both would land together and their relative order would depend on a tie-break rather than on -3 and -2.

Other categories left by earlier runs may also carry negative sort orders, including -4. That does not matter, because every ordering assertion compares only the categories created in the same test, never absolute positions. xUnit runs the facts of one class one after another, so the two ordering tests do not race on the listing.

The delete test checks `GetCategory(usedID).CategoryID` for the kept category and `GetCategory(unusedID)` being null for the removed one. The listing is a separate query. A delete that removed only the language row, or only the base row, could leave details and list out of step. I want the test to read the listing once after both deletes and assert that `usedID` is in it and `unusedID` is not. This sits next to the existing null check and does not replace it.

I am not adding image cases. The existing image test already covers a save, a refused extension, the recorded name, the delete return value and the file on disk. Any further case, such as replacing an image, would rest on behaviour nothing here describes. The error-logging test stands on its own and is not part of this gap.

Every existing assertion stays. In the order test the inline listing call becomes the helper, which does the same work on a fresh management object. The `ordered` check and the `IndexOf(second) < IndexOf(first)` check remain, and the comment about -2 against -1 is still true for the first phase. I only add a comment on the second call explaining the swap.

With the current lines, a save that drops untouched fields leaves `updated.DisplayName` null while the test stays green. With the new lines, `Assert.Equal(name + " display", updated.DisplayName)` fails. With the current lines, a delete that leaves the list entry passes. With the new lines, `Assert.DoesNotContain(unusedID, listed)` fails.

The new helper is private to the test class and nothing outside it uses these tests, so no other code is affected. The new tests use only what the file already calls: `TestData.AddCategory`, `TestData.Unique`, `GetCategory`, `AddUpdateCategoryDetails` and `UpdateCategoryOrder`, plus xUnit's `Assert.Single`, `Assert.DoesNotContain` and `Assert.Contains` on a value. The `System.Linq` and `System.Collections.Generic` imports the helper needs are already present.

@@ -31,6 +31,19 @@
             return management.modelCategory.objCategoryBE;
         }
 
+        /// <summary>
+        /// Lists the category IDs in language 1 through the admin class, in the order the list
+        /// comes back. Tests use it to check that a write shows in the listing as well as in
+        /// the details.
+        /// </summary>
+        private static List<int> ListCategoryIDs()
+        {
+            CategorySubCategoryManagement management = new CategorySubCategoryManagement();
+            management.modelCategory.objCategoryBE = new CategoryBE { LanguageID = 1 };
+            management.GetCategoryList();
+            return management.modelCategory.lstCategories.Select(c => c.CategoryID).ToList();
+        }
+
         [Fact]
         public void CategoryIsAddedThenUpdated()
         {
@@ -58,7 +71,14 @@
             Assert.Equal(categoryID, updatedID);
             Assert.Equal(name + " updated", updated.Name);
             Assert.Equal("New title", updated.SEOTitle);
+            // Fields the update did not touch are saved back as loaded, so they must survive.
+            Assert.Equal(name + " display", updated.DisplayName);
+            Assert.Equal("About " + name, updated.Description);
+            Assert.Equal("Used " + name, updated.SEOMetaDescription);
             Assert.Contains(management.modelCategory.lstCategories, c => c.CategoryID == categoryID && c.Name == name + " updated");
+            // The update must rename the row in place: no second row and no row under the old name.
+            Assert.Single(management.modelCategory.lstCategories, c => c.Name == name + " updated");
+            Assert.DoesNotContain(management.modelCategory.lstCategories, c => c.Name == name);
         }
 
         [Fact]
@@ -78,6 +98,30 @@
             Assert.Null(stored.DisplayName);
             Assert.Null(stored.Description);
             Assert.Null(stored.SEOMetaKeyWords);
+            Assert.Contains(categoryID, ListCategoryIDs());
+        }
+
+        [Fact]
+        public void CategoryOptionalFieldsAreClearedByAnUpdate()
+        {
+            string name = TestData.Unique("Toasters");
+            int categoryID = TestData.AddCategory(name);
+            CategoryBE loaded = GetCategory(categoryID);
+            CategorySubCategoryManagement management = new CategorySubCategoryManagement();
+            // Clearing an optional field on an existing category is expected to store null, the
+            // same as leaving it empty on add, rather than keeping the old value.
+            loaded.DisplayName = null;
+            loaded.Description = null;
+            management.modelCategory.objCategoryBE = loaded;
+
+            int updatedID = management.AddUpdateCategoryDetails();
+            CategoryBE stored = GetCategory(categoryID);
+
+            Assert.Equal(categoryID, updatedID);
+            Assert.Equal(name, stored.Name);
+            Assert.Null(stored.DisplayName);
+            Assert.Null(stored.Description);
+            Assert.Equal("Used " + name, stored.SEOMetaDescription);
         }
 
         [Fact]
@@ -94,12 +138,50 @@
                 new CategoryBE { CategoryID = second, SortOrder = -2 },
                 new CategoryBE { CategoryID = first, SortOrder = -1 }
             });
-            management.modelCategory.objCategoryBE = new CategoryBE { LanguageID = 1 };
-            management.GetCategoryList();
-
-            List<int> order = management.modelCategory.lstCategories.Select(c => c.CategoryID).ToList();
+            List<int> order = ListCategoryIDs();
+            // Swapping the sort orders must swap the listing back, so the order comes from
+            // SortOrder and not from the order the entries are passed or the rows were added.
+            bool reordered = management.UpdateCategoryOrder(new List<CategoryBE>
+            {
+                new CategoryBE { CategoryID = second, SortOrder = -1 },
+                new CategoryBE { CategoryID = first, SortOrder = -2 }
+            });
+            List<int> reversed = ListCategoryIDs();
+
             Assert.True(ordered);
+            Assert.True(order.Contains(first) && order.Contains(second));
             Assert.True(order.IndexOf(second) < order.IndexOf(first));
+            Assert.True(reordered);
+            Assert.True(reversed.IndexOf(first) < reversed.IndexOf(second));
+        }
+
+        [Fact]
+        public void CategoryOrderMovesOnlyTheCategoriesPassed()
+        {
+            int first = TestData.AddCategory(TestData.Unique("Kettles"));
+            int second = TestData.AddCategory(TestData.Unique("Blenders"));
+            int third = TestData.AddCategory(TestData.Unique("Juicers"));
+            CategorySubCategoryManagement management = new CategorySubCategoryManagement();
+            bool placed = management.UpdateCategoryOrder(new List<CategoryBE>
+            {
+                new CategoryBE { CategoryID = first, SortOrder = -3 },
+                new CategoryBE { CategoryID = second, SortOrder = -2 },
+                new CategoryBE { CategoryID = third, SortOrder = -1 }
+            });
+
+            // Only third is passed, with a sort order below the other two. It must move to the
+            // front while first and second keep their order among themselves.
+            bool moved = management.UpdateCategoryOrder(new List<CategoryBE>
+            {
+                new CategoryBE { CategoryID = third, SortOrder = -4 }
+            });
+            List<int> order = ListCategoryIDs();
+
+            Assert.True(placed);
+            Assert.True(moved);
+            Assert.True(order.Contains(first) && order.Contains(second) && order.Contains(third));
+            Assert.True(order.IndexOf(third) < order.IndexOf(first));
+            Assert.True(order.IndexOf(first) < order.IndexOf(second));
         }
 
         [Fact]
@@ -151,6 +233,11 @@
             Assert.Equal(usedID, GetCategory(usedID).CategoryID);
             Assert.Equal(0, unusedResult);
             Assert.Null(GetCategory(unusedID));
+            // The listing must agree with the details: the kept category is still listed and the
+            // deleted one is gone from it.
+            List<int> listed = ListCategoryIDs();
+            Assert.Contains(usedID, listed);
+            Assert.DoesNotContain(unusedID, listed);
         }
 
         [Fact]
